The progress bar indicator only works when it is called from the thread that owns the bar. Every member touches the control directly, so long work that runs on a background thread cannot report progress: WinForms can reject the access, and the message pumping after each step acts on the wrong thread. Showing, hiding, initialising, stepping and reading or setting the step size should all work from any thread. A background call should return once the bar is updated and still receive the bar's exceptions. Calls from the UI thread must behave exactly as they do now.

Every member I am looking at reads or writes progressBar straight from whatever thread makes the call. Step gets and sets the control's own Step, Show and Hide set Visible or Value, Init sets four properties, and PerformStep steps, refreshes and then calls Application.DoEvents. That is sound as long as the caller is the UI thread, and the comment about long work on the UI thread shows that this is the case the code has in mind.

The trouble starts when the long work moves to a background thread, which is the usual cure for a frozen window. A WinForms control belongs to the thread that created its handle. With a debugger attached the framework checks this by default and throws InvalidOperationException on a wrong-thread access; without one, the access goes through unchecked and its outcome is not something to rely on.

PerformStep has a second fault in that situation. Application.DoEvents processes the messages of the calling thread. Called from a worker, it pumps the worker's queue, which holds nothing for the bar, so the line that is meant to keep the window alive does nothing useful there.

I want the switch to the right thread in one place, so I am adding a small helper, RunOnBarThread, that takes an Action. It asks progressBar.InvokeRequired; if that is true it passes the action to progressBar.Invoke, otherwise it runs the action on the spot. Each member then hands over its access to the bar as one action. Leaving this to callers would mean that each of them needs the ProgressBar itself, which is exactly what the indicator is there to wrap.

Invoke or BeginInvoke is the main choice. BeginInvoke would not hold up the worker, but a fast loop could queue steps quicker than the form handles them, and an exception from the bar would no longer reach the code that caused it. The Step getter needs an answer before it returns anyway. Invoke waits and passes the exception back to the caller, so the members keep the synchronous feel they have now.

The price of waiting is a possible deadlock. If the UI thread blocks until the worker ends and the worker calls the indicator, neither can go on. That cannot be solved inside this class without giving up the synchronous contract, so I state it in the class remarks, where someone choosing to use a worker will read it.

Granularity matters too. Init must stay one action, with Minimum and Maximum still set before Value, because the bar throws when Value is out of range. If each assignment were marshalled separately, another call could land between them and step a half-configured bar. The same holds for PerformStep: storing stepSize and stepping belong together, otherwise two workers with different sizes could each advance the bar by the other's amount.

DoEvents stays outside that action and runs only if InvokeRequired is false. On the UI thread the order is as before: step, refresh, pump. For a worker the UI thread's own message loop is free to handle input, so pumping is not needed, and calling DoEvents inside the marshalled action would only open the door to nested handlers while the worker waits.

Take a bar with range 0 to 100 and Value 20, and a call to PerformStep(5). From the UI thread, both the present and the new lines set Step to 5, move Value to 25, repaint and pump messages. From a worker with a debugger attached and the form on screen, the present lines fail with InvalidOperationException while touching the control; the new lines carry the same three operations over to the UI thread, Value becomes 25, and the worker continues without pumping anything.

An invalid call is worth following as well. Init(0, 10, 1, 11) on the UI thread sets the range and then throws ArgumentOutOfRangeException at Value, and it still does. From a worker, the same exception now arises on the UI thread and Invoke rethrows it to the worker, so the faulty caller learns of it. There is one gap around the handle: before any window handle exists, InvokeRequired returns false and the action runs directly, just as the members do today. If the form closes between the check and Invoke, Invoke can throw, and I let that through because silently dropping a step would hide a real ordering mistake in the caller.

Signatures and the default for stepSize stay as they are. I know of one user that creates the indicator with false for a bar in a details form, so its Hide keeps resetting Value to Minimum, and of ProgressBarWithText, which derives from this class and calls base.Show and base.Hide from its overrides. Those base calls become safe from any thread, but whatever else the overrides do to controls still has to be checked. For that reason the helper is protected rather than private: a derived class can send its own control access the same way.

A test should create a form with a bar on an STA thread, make sure the handle exists, and run a message loop. From a second thread it should call Init(0, 10, 1, 0), then PerformStep(3) twice, and expect Value 6 and a Step of 3 read back through the indicator. It should check that an out-of-range initial value raises ArgumentOutOfRangeException on the second thread, and that Hide puts Value back to Minimum when visibility is not managed. A last case should run the same steps on the UI thread and confirm that a message posted beforehand is handled by the time PerformStep returns.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Class to indicate the progress of a running process by using a progress bar
     /// </summary>
+    /// <remarks>
+    /// The members can be called from any thread. A call from another thread than the one that owns
+    /// the progress bar waits until that thread has done the work, so the owning thread must not
+    /// block on the caller in the meantime.
+    /// </remarks>
     [ComVisible(false)]
     public class ProgressBarIndicator : DummyProgressIndicator
     {
@@ -43,15 +48,44 @@
         }
         #endregion constructors
 
+        #region thread handling
+        /// <summary>
+        /// Runs an action on the thread that owns the progress bar and returns when it is done
+        /// </summary>
+        /// <param name="action">action that accesses the progress bar</param>
+        protected void RunOnBarThread(Action action)
+        {
+            if (progressBar.InvokeRequired)
+            {
+                // Invoke instead of BeginInvoke: exceptions of the bar reach the caller, and steps
+                // cannot pile up in the message queue.
+                progressBar.Invoke(action);
+            }
+            else
+            {
+                // Also used as long as no window handle exists, there is no thread to switch to then.
+                action();
+            }
+        }
+        #endregion thread handling
+
         #region DummyProgressIndicator members
         /// <summary>
         /// Size of each progress step
         /// </summary>
         public override int Step
         {
-            // Step reads and writes the bar directly, so the value always matches the control.
-            get { return progressBar.Step; }
-            set { progressBar.Step = value; }
+            // Step is kept on the bar only, so the value always matches the control.
+            get
+            {
+                int step = 0;
+                RunOnBarThread(() => step = progressBar.Step);
+                return step;
+            }
+            set
+            {
+                RunOnBarThread(() => progressBar.Step = value);
+            }
         }
 
         /// <summary>
@@ -61,7 +95,7 @@
         {
          if (ChangeProgressbarVisibility)
          {
-            progressBar.Visible = true;
+            RunOnBarThread(() => progressBar.Visible = true);
          }
         }
 
@@ -69,12 +103,12 @@
         {
          if (ChangeProgressbarVisibility)
          {
-            progressBar.Visible = false;
+            RunOnBarThread(() => progressBar.Visible = false);
          }
          else
          {
             // Resets the bar that stays visible so the next run starts empty.
-            progressBar.Value = progressBar.Minimum;
+            RunOnBarThread(() => progressBar.Value = progressBar.Minimum);
          }
         }
 
@@ -87,13 +121,17 @@
         /// <param name="initValue">initial progress step</param>
         public override void Init(int minValue, int maxValue, int step, int initValue)
         {
-            // Minimum and Maximum are set before Value because ProgressBar throws
-            // ArgumentOutOfRangeException when Value is outside the range.
-            progressBar.Minimum = minValue;
-            progressBar.Maximum = maxValue;
-            progressBar.Step = step;
+            // All values are set in one action, so no other call can reach the bar between them.
+            RunOnBarThread(() =>
+            {
+                // Minimum and Maximum are set before Value because ProgressBar throws
+                // ArgumentOutOfRangeException when Value is outside the range.
+                progressBar.Minimum = minValue;
+                progressBar.Maximum = maxValue;
+                progressBar.Step = step;
 
-            progressBar.Value = initValue;
+                progressBar.Value = initValue;
+            });
         }
 
         /// <summary>
@@ -103,14 +141,23 @@
         /// Step size default = 1 step
         public override void PerformStep(int stepSize = DefaultStep)
         {
-            // The step size is stored on the bar, so later PerformStep calls on the control use
-            // this size too.
-            progressBar.Step = stepSize;
-            progressBar.PerformStep();
-            progressBar.Refresh();
-            // Processes pending messages so the bar repaints during long work on the UI thread;
-            // this can also run user input handlers in between.
-            Application.DoEvents();
+            RunOnBarThread(() =>
+            {
+                // The step size is stored on the bar, so later PerformStep calls on the control use
+                // this size too.
+                progressBar.Step = stepSize;
+                progressBar.PerformStep();
+                progressBar.Refresh();
+            });
+
+            // DoEvents works on the calling thread only. For a call from another thread the message
+            // loop of the UI thread is free and needs no help.
+            if (!progressBar.InvokeRequired)
+            {
+                // Processes pending messages so the bar repaints during long work on the UI thread;
+                // this can also run user input handlers in between.
+                Application.DoEvents();
+            }
         }
         #endregion DummyProgressIndicator members
     }
